Several cases that check rejected QR codes do not prove what their comments claim. The version 3 payment code stops after the IBAN, the unknown host and the non-numeric amount come in links without an IBAN, and the refused easy setup codes lack fields that the accepted one has. Each of them could be refused just for being incomplete, so losing the rule it stands for might go unnoticed. Each of these rejected codes should differ from a code the tests prove to be accepted only in the fault it is about. Every rule covered today must stay covered.

The rejection cases all assert the same thing, that an InvalidQrCodeException is thrown. That says only that the parser refuses the input, not why. Such a case is worth something only if the input has a single reason to be refused, and most of the inputs here have more than one.

The easy setup cases show it best. The accepted initial code has six fields: type letter, version, bank code, user id, key data and user name. The case for version 2 passes I+002+37040044, which has three. The unknown type letter and the bank code with a letter in it are equally short, and both key data cases stop before the user name. I infer that a parser may well refuse an initial code for its missing fields alone, and then none of these five cases says anything about the rule named in the comment above them.

The same holds for the payment codes. The version 3 case ends at the IBAN line, while the accepted code goes on to currency with amount, remittance text and user hint. The unknown host is tried with a link that has only a name, and the word in place of a number with a link that has only an amount. A missing IBAN is a very plausible reason to refuse a payment, whatever the host or the amount looks like.

So the weakness lies in the inputs, not in the assertions. What I want is that every rejected code is an accepted code with exactly one thing wrong. The accepted codes already exist: the EPC code, the single payment link and the initial code are each parsed successfully and read field by field. If the rejected codes come from those very strings, the successful parse serves as the control, and the exception can only come from the part that differs.

To make that hold in future too, the three accepted codes become constants of the test class, used both by the assertions that read them and by the rejections. Writing out full literals in each rejection would work today, but the copies could drift: someone adds a field to the accepted link, forgets the copy, and the case is confounded again without any sign of it. The comments explaining the layout of each code move along with the strings, since they describe the literal and not the call.

The rejections then need a way to say which part is wrong. A plain string.Replace would do it in one call, but it has two quiet failure modes. If the part is not found it returns the accepted code unchanged, and if the part occurs twice it breaks two places. I prefer a small helper, Exchange, that checks the part is there and that its first and last positions agree before it swaps it. If that check fails inside the lambda, the assertion exception is not an InvalidQrCodeException, so the throwing assertion fails as well and the mistake cannot pass for a rejection.

I also consider asserting on the message of the exception. That would tell the reasons apart, but it ties the tests to texts these lines say nothing about, and I would have to look them up in the parser. Changing the inputs leaves the expectations exactly as they are: the same exception type, for the same rules.

Take the version rule of the initial code, with a parser that has lost it but still insists on all fields. Under the present lines I+002+37040044 is still refused because the user id and key data are absent, and the case passes. Under the new lines the input is I+002+37040044+user1+ABCDEFGHIJKL followed by the user name, which such a parser accepts, so no exception comes and the case fails as it should.

The amount behaves alike. Today the link consists of the host singlepaymentsepa and amount=zwölf, nothing else. With the new lines amount=12,50 in the full link turns into amount=zwölf, while name, IBAN, BIC, reason and execution date stay as in the link that parses. A parser that silently skipped an unreadable amount could hide behind the missing IBAN before and cannot any more.

The parts to swap must be unambiguous. For the EPC version I include the line breaks on both sides, so that only the version line can match 002. For the type letter and the version of the initial code I use I+001, because the letter I alone also stands inside the key data. The bank code, the key data, the host and the amount each occur once in their strings. The key data with the non-ASCII letter keeps its twelve characters, so length is no second reason there.

Some cases stay as they are on purpose. The plain text has no valid counterpart to start from, and the EPC code cut off after three lines is about being incomplete, so a missing remainder is precisely its fault. That case also means that dropping the shortened inputs elsewhere does not leave truncation untested for EPC codes. The activation code is an accepted case of its own and needs nothing.

What remains to be checked is the run itself. The comments state each rule as a fact, and I expect the parser to honour them all, but until now the inputs could not confirm it. If one of the sharpened cases does not throw, that points to a gap in the parser that the short input was covering up, and the answer is to look at the parser rather than to shorten the input again. Nothing outside the tests changes, and the values read from the three accepted codes are still compared as before.

@@ -12,14 +12,39 @@
         /// </summary>
         readonly QrCodeParseService _parser = new QrCodeParseService(new SepaCharacterCheckService(), new WebUtilityDouble(), null, null);
 
+        // The lines are, in order: service tag, version, encoding, identification, BIC, name,
+        // IBAN, currency with amount, purpose, structured reference, free remittance text and
+        // user hint. Here both the purpose and the structured reference are empty.
+        const string AcceptedEpcCode =
+            "BCD\n002\n1\nSCT\nCOBADEFFXXX\nMüller GmbH\nDE89370400440532013000\nEUR12.3\n\n\nRechnung 4711\nDanke";
+
+        // The name is percent-encoded, and the amount uses a decimal comma. The execution date
+        // is Unix seconds: 1767225600 / 86400 = 20454 days after 1970-01-01, which is
+        // 2026-01-01.
+        const string AcceptedPaymentLink =
+            "bank://singlepaymentsepa?name=Hans%20M%FCller&iban=DE89370400440532013000&bic=COBADEFFXXX" +
+            "&amount=12,50&reason=Miete%20Mai&executiondate=1767225600";
+
+        // The fields are read in order: type letter, three-digit version, bank code, user id,
+        // key data and user name.
+        const string AcceptedInitialCode = "I+001+37040044+user1+ABCDEFGHIJKL+Max Muster";
+
+        /// <summary>
+        /// Gives an accepted code with one part exchanged. The part has to occur exactly once, so
+        /// that a rejected code differs from the accepted one in that place alone.
+        /// </summary>
+        static string Exchange(string acceptedCode, string part, string replacement)
+        {
+            var position = acceptedCode.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(position >= 0, "The accepted code does not contain the part to exchange.");
+            Assert.Equal(position, acceptedCode.LastIndexOf(part, StringComparison.Ordinal));
+            return acceptedCode.Remove(position, part.Length).Insert(position, replacement);
+        }
+
         [Fact]
         public void EpcGiroCodeIsReadFieldByField()
         {
-            // The lines are, in order: service tag, version, encoding, identification, BIC, name,
-            // IBAN, currency with amount, purpose, structured reference, free remittance text and
-            // user hint. Here both the purpose and the structured reference are empty.
-            var code = _parser.ParseQrCodePayload(
-                "BCD\n002\n1\nSCT\nCOBADEFFXXX\nMüller GmbH\nDE89370400440532013000\nEUR12.3\n\n\nRechnung 4711\nDanke");
+            var code = _parser.ParseQrCodePayload(AcceptedEpcCode);
 
             // The umlaut in the name comes back as "ue", so the recipient holds only SEPA-allowed
             // letters.
@@ -38,20 +63,15 @@
             // a code that ends with its reference keeps it
             Assert.Equal("RF18", _parser.ParseQrCodePayload(
                 "BCD\n001\n1\nSCT\n\nX\nDE89370400440532013000\nEUR1\n\nRF18").IntendedUse);
-            // versions above 2 are not understood
+            // versions above 2 are not understood, even if the code is complete otherwise
             Assert.Throws<InvalidQrCodeException>(() => _parser.ParseQrCodePayload(
-                "BCD\n003\n1\nSCT\n\nX\nDE89370400440532013000"));
+                Exchange(AcceptedEpcCode, "\n002\n", "\n003\n")));
         }
 
         [Fact]
         public void BankSchemaLinksGiveSingleAndPeriodicPayments()
         {
-            // The name is percent-encoded, and the amount uses a decimal comma. The execution date
-            // is Unix seconds: 1767225600 / 86400 = 20454 days after 1970-01-01, which is
-            // 2026-01-01.
-            var single = _parser.ParseQrCodePayload(
-                "bank://singlepaymentsepa?name=Hans%20M%FCller&iban=DE89370400440532013000&bic=COBADEFFXXX" +
-                "&amount=12,50&reason=Miete%20Mai&executiondate=1767225600");
+            var single = _parser.ParseQrCodePayload(AcceptedPaymentLink);
 
             Assert.Equal("Hans Mueller", single.Recipient);
             Assert.Equal("DE89370400440532013000", single.IBan);
@@ -77,16 +97,15 @@
             Assert.Equal(new DateTime(2028, 2, 1), periodic.StandingOrderLastExecutionDate);
 
             // The host part of the link picks the payment type, and a host that is not known
-            // throws.
-            Assert.Throws<InvalidQrCodeException>(() => _parser.ParseQrCodePayload("bank://unknownhost?name=x"));
+            // throws. The parameters are those of the accepted link, so only the host is wrong.
+            Assert.Throws<InvalidQrCodeException>(() => _parser.ParseQrCodePayload(
+                Exchange(AcceptedPaymentLink, "singlepaymentsepa", "unknownhost")));
         }
 
         [Fact]
         public async Task EasySetupCodesCarryTypeVersionAndBankData()
         {
-            // The fields are read in order: type letter, three-digit version, bank code, user id,
-            // key data and user name.
-            var initial = await _parser.ParseEasySetupQrCode("I+001+37040044+user1+ABCDEFGHIJKL+Max Muster");
+            var initial = await _parser.ParseEasySetupQrCode(AcceptedInitialCode);
 
             Assert.Equal(EasySetupQrCodeType.InitialCode, initial.CodeType);
             Assert.Equal(1, initial.Version);
@@ -101,14 +120,20 @@
             Assert.Equal(EasySetupQrCodeType.ActivationCode, activation.CodeType);
             Assert.Equal(3, activation.Version);
 
-            // In order, these are rejected: an initial code with version 2, an unknown type
-            // letter, a bank code with a letter in it, key data shorter than the twelve characters
-            // above, and twelve-character key data that holds a non-ASCII letter.
-            await Assert.ThrowsAsync<InvalidQrCodeException>(() => _parser.ParseEasySetupQrCode("I+002+37040044"));
-            await Assert.ThrowsAsync<InvalidQrCodeException>(() => _parser.ParseEasySetupQrCode("X+001+37040044"));
-            await Assert.ThrowsAsync<InvalidQrCodeException>(() => _parser.ParseEasySetupQrCode("I+001+3704004A"));
-            await Assert.ThrowsAsync<InvalidQrCodeException>(() => _parser.ParseEasySetupQrCode("I+001+37040044+u+SHORT"));
-            await Assert.ThrowsAsync<InvalidQrCodeException>(() => _parser.ParseEasySetupQrCode("I+001+37040044+u+ÄBCDEFGHIJKL"));
+            // Each rejected code is the accepted initial code with a single fault, so no missing
+            // field can be the reason. In order, the faults are: version 2, an unknown type
+            // letter, a bank code with a letter in it, key data shorter than the accepted twelve
+            // characters, and twelve-character key data that holds a non-ASCII letter.
+            await Assert.ThrowsAsync<InvalidQrCodeException>(() => _parser.ParseEasySetupQrCode(
+                Exchange(AcceptedInitialCode, "I+001", "I+002")));
+            await Assert.ThrowsAsync<InvalidQrCodeException>(() => _parser.ParseEasySetupQrCode(
+                Exchange(AcceptedInitialCode, "I+001", "X+001")));
+            await Assert.ThrowsAsync<InvalidQrCodeException>(() => _parser.ParseEasySetupQrCode(
+                Exchange(AcceptedInitialCode, "37040044", "3704004A")));
+            await Assert.ThrowsAsync<InvalidQrCodeException>(() => _parser.ParseEasySetupQrCode(
+                Exchange(AcceptedInitialCode, "ABCDEFGHIJKL", "SHORT")));
+            await Assert.ThrowsAsync<InvalidQrCodeException>(() => _parser.ParseEasySetupQrCode(
+                Exchange(AcceptedInitialCode, "ABCDEFGHIJKL", "ÄBCDEFGHIJKL")));
         }
 
         [Fact]
@@ -118,7 +143,8 @@
             // not a number.
             Assert.Throws<InvalidQrCodeException>(() => _parser.ParseQrCodePayload("hello world"));
             Assert.Throws<InvalidQrCodeException>(() => _parser.ParseQrCodePayload("BCD\n001\n1"));
-            Assert.Throws<InvalidQrCodeException>(() => _parser.ParseQrCodePayload("bank://singlepaymentsepa?amount=zwölf"));
+            Assert.Throws<InvalidQrCodeException>(() => _parser.ParseQrCodePayload(
+                Exchange(AcceptedPaymentLink, "amount=12,50", "amount=zwölf")));
         }
     }
 }
